Copying an imported material description onto a Unity Material loses values without any sign. A property with no mapped name, a matrix or unknown-type property, and a texture index that finds no texture all leave the caller believing that the copy was complete. Let a caller of CloneMaterialProperties optionally find out which imported properties did not make it onto the material, so that an importer can warn about them or handle them itself. Calls that do not ask for this must keep working as written, and what is set on the material must not change.

CloneMaterialProperties walks the imported description and, for each property, asks the relay whether it knows propertyName. If it does, the value goes to SetValue under the mapped name; if not, the loop simply moves on. The method returns nothing, so a caller has no way to tell a complete copy from one where half the properties fell through.

There are two more quiet losses inside SetValue. The default branch and the Matrix case both break without touching the material, so a property can be mapped correctly and still go nowhere. The TextureIndex case is subtler: it passes the result of TextureQuery?.Invoke straight to SetTexture, so with no delegate set, or with a query that returns null, the slot is set to null and the imported index is lost.

What a caller needs is the list of properties that did not arrive, so I add an optional third parameter, notApplied, an ICollection of MaterialProperty. I collect the property objects and not just their names, because a name alone would not say whether the type or the mapping was at fault, while the property carries its name, type and value together. It also means the caller can apply a matrix on its own if it knows how. The collection type needs System.Collections.Generic, which joins the usings.

I considered returning a list instead. That would allocate for callers who do not care, and it would be easy to overlook. A bare count would be cheaper, but it would not say what is missing. With the parameter defaulting to null, the existing call in the importer utility, which passes the material and the description and ignores any result, compiles as it stands and behaves as before. Another tempting route is to implement Matrix so that there is less to report, but nothing in SetValue converts a MaterialPropertyValue to a matrix today, and setting one would change the resulting materials. That is a separate decision.

To know what happened, SetValue has to answer, so it becomes a bool. The default and Matrix branches return false, the ordinary cases still break and reach a single return true after the switch, and TextureIndex returns whether a texture was found. It still calls SetTexture with null when there is none, because clearing the slot is what happens now and a caller may depend on it. Unity's own null comparison is used there, so a destroyed texture counts as missing too, which is the sensible reading. The direct Texture case counts as applied even if its value is null, since that null is the imported value itself and not a failed lookup.

Take a description with three properties: a mapped Color, a mapped Matrix and a Float the relay does not know. Under the present lines the colour is set, the other two vanish, and the caller learns nothing. Under the new lines the colour is set just the same, and a list passed as notApplied ends up holding the Matrix property and then the Float. For a mapped TextureIndex of 2 with TextureQuery unset, the present code sets the slot to null and carries on; the new code sets the same null and also adds that property to the list.

The loop keeps its order, so entries are added in import order, and entries already in the collection are left alone, which lets one list gather results across several materials. The relay check still comes first through a short-circuiting &&, so SetValue is never reached for an unmapped name and the relay is never indexed with one. A conversion that throws inside SetValue still throws out of the method as it does now; I do not turn that into a report. The comments in both methods need to describe the new outcome as well.

A test should pin down the three ways into the collection separately: an unmapped name, a mapped Matrix, and a TextureIndex with no delegate, the last one also checking that the slot really is null. It should confirm that a mapped Color or Float is set and not reported, and that the two-argument call gives the same material. TextureQuery is static, so such a test has to restore it afterwards.

@@ -9,6 +9,7 @@
 using Talbevik.Graphic3D.IntermediateData;
 using Talbevik.Graphic3D.Tools;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Mesh = UnityEngine.Mesh;
@@ -79,29 +80,43 @@
         return ao;
     }
 
-    public static void CloneMaterialProperties(this Material material, MaterialDescription imp)
+    /// <summary>
+    /// Copies the imported property values onto the material.
+    /// </summary>
+    /// <param name="material"></param>
+    /// <param name="imp"></param>
+    /// <param name="notApplied">
+    /// Optional. Each property whose value did not reach the material is added here, in import
+    /// order: the relay has no name for it, its type is not supported, or its texture index gave
+    /// no texture. Entries already present are kept.
+    /// </param>
+    public static void CloneMaterialProperties(this Material material, MaterialDescription imp,
+        ICollection<MaterialProperty> notApplied = null)
     {
         MaterialPropertyRelay relay = new MaterialPropertyRelay(material);
-        // i holds the count and j walks from 0 up to it. Properties whose name the relay does not
-        // map are skipped, and it is the mapped name from the relay, not propertyName, that
-        // reaches the material.
+        // i holds the count and j walks from 0 up to it. It is the mapped name from the relay, not
+        // propertyName, that reaches the material. Properties whose name the relay does not map
+        // never get to SetValue; they are reported together with those SetValue could not apply.
         for (int i = imp.Count, j = 0; j < i; j++)
         {
             MaterialProperty property = imp[j];
-            if (relay.ContainsKey(property.propertyName))
-                SetValue(material, property.propertyType, relay[property.propertyName], property.value);
+            bool applied = relay.ContainsKey(property.propertyName)
+                && SetValue(material, property.propertyType, relay[property.propertyName], property.value);
+            if (!applied)
+                notApplied?.Add(property);
         }
     }
 
-    private static void SetValue(Material material, PropertyType type, string name, MaterialPropertyValue value)
+    // Returns whether the imported value reached the material.
+    private static bool SetValue(Material material, PropertyType type, string name, MaterialPropertyValue value)
     {
         switch (type)
         {
-            // Unknown types and Matrix leave the material unchanged. TextureIndex looks the
-            // texture up through the static TextureQuery delegate and passes null when no delegate
-            // is set.
+            // Unknown types and Matrix leave the material unchanged and return false. TextureIndex
+            // looks the texture up through the static TextureQuery delegate; with no delegate, or
+            // when the query finds nothing, null is set and false is returned.
             default:
-                break;
+                return false;
             case PropertyType.Color:
                 material.SetColor(name, (UnityEngine.Color)value);
                 break;
@@ -112,8 +127,9 @@
                 material.SetInt(name, (int)value);
                 break;
             case PropertyType.TextureIndex:
-                material.SetTexture(name, MaterialProperty.TextureQuery?.Invoke((int)value));
-                break;
+                UnityEngine.Texture texture = MaterialProperty.TextureQuery?.Invoke((int)value);
+                material.SetTexture(name, texture);
+                return texture != null;
             case PropertyType.Texture:
                 material.SetTexture(name, (UnityEngine.Texture)value);
                 break;
@@ -121,7 +137,8 @@
                 material.SetVector(name, (UnityEngine.Vector4)value);
                 break;
             case PropertyType.Matrix:
-                break;
+                return false;
         }
+        return true;
     }
 }
